A panel object and its children can only appear or vanish in a single frame. Tinting does not help, because an object's colour reaches only its own picture and leaves everything under it opaque. Popups and pages should be able to fade in and out as a whole, and a group should also be able to stay half transparent. Fades must run while the game is paused and be reversible midway. A faded-out object must come back at full strength the next time it is shown. Immediate showing and hiding, and the colours callers set and read, must keep working. Materials that take no tint need not fade.

SetVisible does one thing today: it compares gameObject.activeSelf with the wanted state and calls SetActive when they differ. That covers the children, because an inactive GameObject takes its whole subtree with it, but there is nothing between fully shown and gone. A popup, which is itself a GUI3DObject, therefore pops in and out within one frame.

The obvious workaround is to animate color, and it falls short. The setter stores objectColor, rewrites the vertex colours of ownMesh and, with DuplicateMaterial, sets the colour of the object's own material. It never looks at the children. If a popup's alpha goes to 0.75, a button under it with alpha 0.5 is still drawn at 0.5, and a popup that draws no picture itself shows no change at all.

Making the color setter recurse would be the smallest change, but it is the wrong one. It would overwrite the tint each child was given, and nothing could restore those tints afterwards. It would also change what every existing assignment to color does. I want a separate factor that multiplies the alpha on its way to the mesh and the material, so that objectColor stays exactly what the caller set.

I keep two factors per object. Opacity is a lasting setting, serialized as objectOpacity with a default of 1. The fade factor is private, is not serialized, and belongs only to a running transition. With a single value, a finished fade-out would leave 0 behind, and the next plain SetVisible(true) would activate an invisible object. With two, the fade can return to 1 when the object is hidden, and a group that is meant to be half transparent keeps its own setting.

What an object draws is its colour with the alpha multiplied by its own two factors and those of every GUI3DObject above it. I cache that product in shownOpacity, so that building a mesh does not have to climb the hierarchy. A change is pushed down through the transforms, inactive ones and plain grouping nodes included, since a GUI3DObject may sit several levels below the one being faded.

The cache has to be right for objects that arrive late. Awake and OnEnable work out the inherited product before the mesh is built, and they multiply the ancestors' factors rather than read the ancestors' cached products, because a child's Awake may run before its parent's. SetPanel, which GUI3D calls on the objects it registers, refreshes the subtree as well. An active object that is simply given another parent triggers none of these, so RefreshOpacity is public for that case.

For the transition I use a coroutine rather than an Update method. An Update in this base class would run for every picture on screen, and a subclass that declares its own would silently replace it. Time comes from Time.realtimeSinceStartup, so a pause menu can fade while timeScale is 0. Each run carries a number that is compared with fadeRun, so a superseded run ends by itself and two runs never write the same factor.

Take FadeVisible(false, 0.4f) on a fully shown popup with a child whose colour alpha is 0.5. After 0.1 seconds the popup's fade is 0.75 and the child is drawn with alpha 0.375, while child.color.a still reads 0.5. Once 0.4 seconds have passed, the GameObject is deactivated and the fade is back at 1, so a later SetVisible(true) draws the child at 0.5 again. Under the present lines the only choices for that child are 0.5 or not being drawn.

Reversal starts from the current value, and seconds means the time for the full way. If the same popup stands at 0.75 and FadeVisible(true, 0.4f) is called, the remaining quarter takes 0.1 seconds, so the speed stays constant and there is no jump. Asking again for the direction already under way just continues at the speed given. If nothing is left to travel, the call falls through to SetVisible.

SetVisible remains the immediate path and now also ends any fade. With no fade running, the factor is already 1, SetFade returns early, and the activeSelf check does what it does now. IsVisible keeps returning activeSelf, so it is true throughout a fade-out and turns false only at the end. GUI3DPooledPage asks IsVisible, and an answer of true while something is still on screen seems right to me.

A parent can be hidden in the middle of a child's fade, and Unity then stops the coroutine. OnEnable therefore restarts a fade that is still marked as running. Its start time is unchanged, so an overdue one finishes after the first frame. This has one consequence: if code deactivates the fading object directly through its GameObject and reactivates it the same way, an unfinished fade-out will still complete. SetVisible and FadeVisible both clear that state. Subclasses that override OnEnable, such as GUI3DPooledPageSlider, have to call the base method for the resume to work, which still has to be checked.

The tint code now exists once, in TintMesh and ApplyTint, and the color setter, SetMesh and the opacity refresh share it. TintMesh reuses its colour array, because a fade rewrites the colours every frame. ApplyTint asks the material for _Color before assigning it. Without that, fading an object whose shader has no such property would log an error each frame, and the same check now applies when color is set. Such an object keeps its material colour and fades only if its shader reads vertex colours.

There is one visual subtlety. With DuplicateMaterial the tint goes into both the vertex colours and the material colour, as it does today. A shader that multiplies the two will apply the opacity twice, so a half-faded object looks fainter than its neighbours. The end points still match, and the same already holds for the alpha of color, so I keep the two places consistent instead of treating opacity differently from tint.

Tests should pin down the product across two levels with a plain transform between them, and that color reads back unchanged during a fade. They should check that a completed fade-out leaves the object inactive and fully opaque when it is next shown, that a reversal starts from the current value, and that a fade advances with timeScale at 0. A zero duration, and a fade under an inactive parent, should behave like SetVisible. Finally, an object with Opacity 1 and no fade above it must get exactly objectColor in its vertices, since that is the state of every object in use now.

@@ -4,7 +4,12 @@
  * is something to draw. SetVisible shows or hides the object with its children by activating its
  * GameObject. With AutoAdjustScale set, Awake scales the object once by the ratio of the screen
  * to the panel's reference size.
+ *
+ * Opacity thins the object together with every GUI3DObject under it, and FadeVisible shows or
+ * hides the whole group gradually. Both work on the alpha that is drawn; the color of each object
+ * stays as it was set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUI3DObject : MonoBehaviour, IGUI3DObject
@@ -30,6 +35,9 @@
 
 	[SerializeField]
 	private Color objectColor = Color.white;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float objectOpacity = 1f;
 
 	protected GUI3D panel;
 	private bool panelSearched;
@@ -38,11 +46,25 @@
 	private Material ownSource;
 	private Mesh ownMesh;
 	protected bool meshBuilt;
+	private Color[] tints;
+
+	// Opacity the object is drawn with: its own and its fade, times those of all objects above.
+	private float shownOpacity = 1f;
+
+	// Factor of a running FadeVisible; 1 whenever no fade is under way.
+	private float fade = 1f;
+	private bool fading;
+	private float fadeFrom;
+	private float fadeTarget;
+	private float fadeStart;
+	private float fadeSeconds;
+	private int fadeRun;
 
 	protected virtual void Awake()
 	{
 		FindPanel();
 		AdjustScale();
+		TakeOpacity(InheritedOpacity());
 		if (!meshBuilt)
 		{
 			RefreshMesh();
@@ -51,6 +73,12 @@
 
 	public virtual void OnEnable()
 	{
+		TakeOpacity(InheritedOpacity());
+		if (fading)
+		{
+			// Hiding a parent stopped the coroutine; an overdue fade ends after one frame.
+			StartFade();
+		}
 		if (!meshBuilt)
 		{
 			RefreshMesh();
@@ -76,12 +104,14 @@
 	}
 
 	/// <summary>
-	/// The panel registers objects added at run time with this, so GetPanel answers at once.
+	/// The panel registers objects added at run time with this, so GetPanel answers at once. The
+	/// object also takes over the opacity of its new surroundings.
 	/// </summary>
 	internal void SetPanel(GUI3D gui)
 	{
 		panel = gui;
 		panelSearched = gui != null;
+		RefreshOpacity();
 	}
 
 	public int ReferenceScreenWidth
@@ -114,16 +144,97 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the object and everything under it.
+	/// Shows or hides the object and everything under it at once, ending a fade under way.
 	/// </summary>
 	public void SetVisible(bool visible)
 	{
+		ResetFade();
 		if (gameObject.activeSelf != visible)
 		{
 			gameObject.SetActive(visible);
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the object and everything under it gradually, also while the game is paused.
+	/// The seconds are for the whole way; a fade turned around midway takes only its share. Under
+	/// a hidden parent, or with no time given, this is the same as SetVisible.
+	/// </summary>
+	public void FadeVisible(bool visible, float seconds)
+	{
+		if (seconds <= 0f || (!visible && !gameObject.activeInHierarchy))
+		{
+			SetVisible(visible);
+			return;
+		}
+		if (!gameObject.activeSelf)
+		{
+			fading = false;
+			SetFade(0f);
+			gameObject.SetActive(true);
+		}
+		float target = visible ? 1f : 0f;
+		if (!gameObject.activeInHierarchy || Mathf.Approximately(fade, target))
+		{
+			SetVisible(visible);
+			return;
+		}
+		fading = true;
+		fadeFrom = fade;
+		fadeTarget = target;
+		fadeStart = Time.realtimeSinceStartup;
+		fadeSeconds = seconds * Mathf.Abs(target - fade);
+		StartFade();
+	}
+
+	private void StartFade()
+	{
+		fadeRun++;
+		StartCoroutine(RunFade(fadeRun));
+	}
+
+	/// <summary>
+	/// Moves the fade on each frame until it is done or another run has taken over.
+	/// </summary>
+	private IEnumerator RunFade(int run)
+	{
+		while (true)
+		{
+			yield return null;
+			if (run != fadeRun)
+			{
+				yield break;
+			}
+			float elapsed = Time.realtimeSinceStartup - fadeStart;
+			if (elapsed >= fadeSeconds)
+			{
+				SetVisible(fadeTarget > 0f);
+				yield break;
+			}
+			SetFade(Mathf.Lerp(fadeFrom, fadeTarget, elapsed / fadeSeconds));
+		}
+	}
+
+	private void ResetFade()
+	{
+		fading = false;
+		fadeRun++;
+		SetFade(1f);
+	}
+
+	private void SetFade(float value)
+	{
+		if (fade == value)
+		{
+			return;
+		}
+		fade = value;
+		RefreshOpacity();
+	}
+
+	/// <summary>
+	/// True while the object is active, so also until the end of a fade that hides it.
+	/// </summary>
 	public bool IsVisible()
 	{
 		return gameObject.activeSelf;
@@ -131,7 +242,7 @@
 
 	/// <summary>
 	/// Tint of the object, kept in its vertex colours and, with DuplicateMaterial, in its own
-	/// material's colour.
+	/// material's colour. Opacity and fades thin only what is drawn, not the value read here.
 	/// </summary>
 	public Color color
 	{
@@ -142,23 +253,126 @@
 		set
 		{
 			objectColor = value;
+			ApplyTint();
+		}
+	}
+
+	/// <summary>
+	/// Opacity from 0 to 1 of the object and every GUI3DObject under it, on top of their colours
+	/// and their own opacity.
+	/// </summary>
+	public float Opacity
+	{
+		get
+		{
+			return objectOpacity;
+		}
+		set
+		{
+			objectOpacity = Mathf.Clamp01(value);
+			RefreshOpacity();
+		}
+	}
+
+	/// <summary>
+	/// Works out the drawn opacity of the object and everything under it again. Needed only after
+	/// an active object was moved to another parent within its panel.
+	/// </summary>
+	public void RefreshOpacity()
+	{
+		PushOpacity(transform, TakeOpacity(InheritedOpacity()));
+	}
+
+	/// <summary>
+	/// Product of the opacity and fade of all objects above. It does not use their shownOpacity,
+	/// which may not be worked out yet while a scene wakes up.
+	/// </summary>
+	private float InheritedOpacity()
+	{
+		float inherited = 1f;
+		for (Transform above = transform.parent; above != null; above = above.parent)
+		{
+			GUI3DObject item = above.GetComponent<GUI3DObject>();
+			if (item != null)
+			{
+				inherited *= item.objectOpacity * item.fade;
+			}
+		}
+		return inherited;
+	}
+
+	/// <summary>
+	/// Combines the opacity from above with the object's own and returns what its children get.
+	/// </summary>
+	private float TakeOpacity(float inherited)
+	{
+		float shown = inherited * objectOpacity * fade;
+		if (shown != shownOpacity)
+		{
+			shownOpacity = shown;
+			// Without a mesh there is nothing to tint yet; building it uses the new value.
 			if (ownMesh != null)
 			{
-				Mesh mesh = ownMesh;
-				Color[] colors = new Color[mesh.vertexCount];
-				for (int i = 0; i < colors.Length; i++)
-				{
-					colors[i] = value;
-				}
-				mesh.colors = colors;
-			}
-			if (DuplicateMaterial && renderer != null && renderer.sharedMaterial != null)
-			{
-				Material mat = OwnMaterial(renderer.sharedMaterial);
-				mat.color = value;
-				renderer.sharedMaterial = mat;
-			}
-		}
+				ApplyTint();
+			}
+		}
+		return shownOpacity;
+	}
+
+	/// <summary>
+	/// Hands the opacity down, through inactive objects and plain grouping nodes as well.
+	/// </summary>
+	private static void PushOpacity(Transform node, float inherited)
+	{
+		for (int i = 0; i < node.childCount; i++)
+		{
+			Transform child = node.GetChild(i);
+			GUI3DObject item = child.GetComponent<GUI3DObject>();
+			PushOpacity(child, item != null ? item.TakeOpacity(inherited) : inherited);
+		}
+	}
+
+	private Color DrawnColor()
+	{
+		Color drawn = objectColor;
+		drawn.a *= shownOpacity;
+		return drawn;
+	}
+
+	/// <summary>
+	/// Puts the drawn colour on the mesh and, with DuplicateMaterial, on the object's own material.
+	/// </summary>
+	private void ApplyTint()
+	{
+		if (ownMesh != null)
+		{
+			TintMesh(ownMesh);
+		}
+		if (DuplicateMaterial && renderer != null && renderer.sharedMaterial != null)
+		{
+			Material mat = OwnMaterial(renderer.sharedMaterial);
+			// Not every shader takes a colour, and a fade would log an error each frame.
+			if (mat.HasProperty("_Color"))
+			{
+				mat.color = DrawnColor();
+			}
+			renderer.sharedMaterial = mat;
+		}
+	}
+
+	private void TintMesh(Mesh mesh)
+	{
+		int count = mesh.vertexCount;
+		if (tints == null || tints.Length != count)
+		{
+			tints = new Color[count];
+		}
+		Color drawn = DrawnColor();
+		for (int i = 0; i < count; i++)
+		{
+			tints[i] = drawn;
+		}
+		mesh.colors = tints;
 	}
 
 	/// <summary>
@@ -286,7 +500,7 @@
 		if (DuplicateMaterial)
 		{
 			material = OwnMaterial(material);
-			material.color = objectColor;
+			material.color = DrawnColor();
 		}
 		meshRenderer.sharedMaterial = material;
 	}
@@ -356,12 +570,7 @@
 		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.uv = uv;
-		Color[] colors = new Color[vertices.Length];
-		for (int i = 0; i < colors.Length; i++)
-		{
-			colors[i] = objectColor;
-		}
-		mesh.colors = colors;
+		TintMesh(mesh);
 		mesh.triangles = triangles;
 		mesh.RecalculateBounds();
 	}
